An InternationalString can hold a localized value per language, but the class gives no way to work with a specific language. It can only be built in the global default language, and reading a value back means walking the LocalizedStrings list by hand. We need to create a string in an explicit language and read the value for a requested language. When that language is missing, the first available value should come back instead.

Today InternationalString has only two constructors. The default one leaves the LocalizedStrings list empty. The one taking a name wraps it in a LocalizedString built with XdsGlobal.DefaultLanguage. The implicit conversion from string goes through that same constructor. So the only language that can be given at construction is the global default, even though LocalizedString already has a (Language, Value) constructor. On the read side there is nothing at all. A caller that wants the French title of a document has to loop over LocalizedStrings, compare lang itself, and decide what to do when nothing matches. The type exists to hold several languages, so reading by language is its core job and belongs in the class.

I want two things. The first is a constructor taking a language and a name, which forwards to the existing LocalizedString(language, name) constructor. That keeps the rule in setLanguage that an empty language becomes null, so xml:lang is omitted. The second is a GetValue(language) method. It returns the value of the first entry whose lang matches, and otherwise the value of the first entry in the list. If the list is empty it returns null. I prefer falling back to the first entry over returning null. A registry object usually carries a single localized string, and a caller asking for its own UI language still wants to display something. Callers that need an exact match can keep walking LocalizedStrings as they do now.

The language comparison is ordinal and case-insensitive, because language tags are case-insensitive: "fr-FR" and "fr-fr" name the same language. The requested language is normalised the way setLanguage does it, with null or empty treated as null. A request for "" then matches an entry created with an empty or null language, since string.Equals treats two nulls as equal. Null entries in the list are skipped instead of dereferenced, because deserialized or hand-built lists could contain them. Adding a public method and a two-argument constructor does not affect XmlSerializer, because the parameterless constructor and the LocalizedString field stay as they are. The serialized shape is unchanged. The existing one-argument constructor and the implicit operator are untouched, so current callers keep their behaviour.

As an example, take an object whose list holds ("en-US", "Report") and ("fr-FR", "Rapport"). Today a caller gets nothing from the class itself and must search the list. With the new method, GetValue("fr-fr") returns "Rapport", and GetValue("de-DE") falls back to "Report". new InternationalString("de-DE", "Bericht") yields one entry with lang "de-DE". new InternationalString("", "Bericht") yields lang null, the same outcome setLanguage gives today.

Tests should pin down several cases: a case-insensitive match, the fallback to the first entry, null on an empty list, and matching of a null or empty requested language against an entry without a language. They should also check that the two-argument constructor stores both the language and the value.

@@ -17,6 +17,16 @@
         public InternationalString() { }
 
         /// <summary>
+        /// Constructeur avec une langue et un nom
+        /// </summary>
+        /// <param name="language">Code de langue (xml:lang)</param>
+        /// <param name="name">Chaine de caractère</param>
+        public InternationalString(string language, string name)
+        {
+            LocalizedStrings.Add(new LocalizedString(language, name));
+        }
+
+        /// <summary>
         /// Constructeur avec un nom
         /// </summary>
         /// <param name="name">Chaine de caractère</param>
@@ -33,6 +43,26 @@
             // A null string gives a null InternationalString, not one holding a null value, so the
             // element is left out when serialized.
             return val == null ? null : new InternationalString(val);
+        }
+
+        /// <summary>
+        /// Retourne la valeur pour la langue demandée, ou la première valeur à défaut
+        /// </summary>
+        /// <param name="language">Code de langue (xml:lang)</param>
+        public string GetValue(string language)
+        {
+            string wanted = string.IsNullOrEmpty(language) ? null : language;
+            LocalizedString first = null;
+            foreach (LocalizedString ls in LocalizedStrings)
+            {
+                if (ls == null)
+                    continue;
+                if (first == null)
+                    first = ls;
+                if (string.Equals(ls.lang, wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return ls.value;
+            }
+            return first == null ? null : first.value;
         }
     }
 
